Work handed to ControlHelper.RunOnceOnIdle cannot be called off once it is scheduled. If a form queues an idle-time fill-in and is then closed, or a page queues a navigation that a newer one makes stale, the old action still runs on the next idle and touches a disposed or outdated window. Callers need a way to cancel a pending idle action before it runs. Cancelling after it has run, or cancelling twice, must be harmless. Existing calls that ignore the result must keep working exactly as they do now.

RunOnceOnIdle hands the action to RunOnceOnIdleImpl.Schedule. Schedule builds one instance per action and hooks that instance's Application_Idle method onto Application.Idle. On the first idle the handler unhooks itself and invokes _ts. Nothing the caller receives refers back to that instance, so once the handler is attached only the idle event can remove it. Callers queue a column fill on an error form and navigations from a scripting object. Both are the kind of deferred work that can become pointless or harmful before the loop goes idle, for example after the form is closed or after a second navigation supersedes the first.

I want RunOnceOnIdle to return a handle that cancels the pending action. IDisposable is the natural shape. The file already has SafeDispose(ref IDisposable), which disposes and nulls a field, so a caller can keep the handle in a field and cancel with SafeDispose. Changing the return type from void to IDisposable is source compatible. Today's callers use the method as a statement, with a method group or an anonymous delegate, and they simply drop the result and keep today's behaviour.

I also considered an overload that takes an owning Control and skips the action if that control is disposed by then. That only covers one reason for cancelling. It would not help the navigation case, where the "owner" is still alive and only the request has gone stale. A handle lets the caller decide, so I take the handle.

The instance that already exists per action is the obvious thing to hand back. RunOnceOnIdleImpl implements IDisposable, and Schedule returns the instance. Dispose unhooks the same handler that Application_Idle unhooks and clears _ts. The existing comment already says why unhooking works: delegates to the same instance method compare equal. Removing a delegate that is not in the event's list leaves the list unchanged. So disposing after the action has run, or disposing twice, does nothing.

For a null action, Schedule still builds an instance but does not hook it. The caller then gets a real handle rather than null, and disposing it is a harmless removal of a handler that was never attached. The null-is-ignored behaviour stays the same for today's callers.

One case needs care. Application.Idle is a multicast event. When it is raised, the handlers in its invocation list at that moment are all called, even if one of them removes another during the raise. Suppose action A and action B are both scheduled, and A, running first on an idle, disposes B's handle. Unhooking alone would not stop B on that same raise. To cover this, Application_Idle copies _ts to a local, clears the field, and invokes the local only if it is not null. Dispose clears _ts as well, so a handler cancelled mid-raise finds nothing to run.

Clearing the field before the call has a second benefit. The comment on _ts already claims the instance holds the action only until its single idle call. Today that is not true, because _ts is never cleared. Once the field is cleared, a handle kept alive by a caller no longer pins the action's closure or its target form. I extend that comment to mention cancellation.

Application.Idle is tied to the message loop of the thread that adds and removes handlers. The handle therefore has to be disposed on the thread that scheduled the action, which is the UI thread for every current use. I state that in the doc comments rather than add marshalling. Cross-thread cancellation of UI work is not something this helper should hide.

Two worked examples. First, suppose a form calls RunOnceOnIdle with its fill method and then closes, disposing the returned handle before the loop idles. Today the fill method runs on the next idle against the closed form. With the change, the handler is already gone from Application.Idle, _ts is null, and nothing runs. Second, suppose A and B are scheduled in that order, and A disposes B's handle while running. Today there is no handle, and B runs right after A on the same idle. With the change, B's Application_Idle is still called on that raise, but it unhooks, finds _ts null, and returns without running anything.

Tests should pin down several things. An action whose handle is disposed before idle never runs. An action whose handle is not disposed runs exactly once, as now. Disposing after the run, or twice, neither throws nor runs the action again. An action cancelled by an earlier action during the same idle does not run. A null action returns a handle whose Dispose is harmless. The class summary and the RunOnceOnIdle comments need updating so they describe the handle and its thread rule.

@@ -25,11 +25,16 @@
       /// <param name="ts">
       /// An action that will be invoked on the next idle message.
       /// </param>
-      public static void RunOnceOnIdle(ThreadStart ts)
+      /// <returns>
+      /// A handle that cancels the action if it is disposed before the action runs.  Disposing
+      /// it after the action has run, or more than once, does nothing.  Dispose it on the thread
+      /// that scheduled the action, since idle events belong to that thread's message loop.
+      /// </returns>
+      public static IDisposable RunOnceOnIdle(ThreadStart ts)
       {
-         // Null actions are ignored; each call runs its action once, on the first idle after it is
-         // scheduled.
-         RunOnceOnIdleImpl.Schedule(ts);
+         // Null actions are ignored (the returned handle then does nothing); each call runs its
+         // action once, on the first idle after it is scheduled, unless it is cancelled first.
+         return RunOnceOnIdleImpl.Schedule(ts);
       }
         /// <summary>
         /// Disposes and nulls the caller's reference, so calling it twice is harmless.
@@ -91,12 +96,14 @@
       /// One of a series of Idle callbacks; take the chain of Idle
       /// handlers and set them off, and break the chain.  We keep chain off
       /// to limit interaction to 1 idle event (after which we remove the
-      /// delegate or else continue to get Idle events).
+      /// delegate or else continue to get Idle events).  The instance is also
+      /// the caller's cancellation handle.
       /// </summary>
-      private class RunOnceOnIdleImpl
+      private class RunOnceOnIdleImpl : IDisposable
       {
          /// <summary>
-         /// The instance holds the action only until its single idle call.
+         /// The instance holds the action only until its single idle call, or until it is
+         /// cancelled.
          /// </summary>
          private ThreadStart _ts;
 
@@ -106,19 +113,32 @@
          }
 
          /// <summary>
+         /// Cancels the action if it has not run yet.  Must be called on the thread that
+         /// scheduled it.
+         /// </summary>
+         public void Dispose()
+         {
+            // Removing a handler that is not (or no longer) attached does nothing, so this is
+            // safe after the action has run or after an earlier Dispose.
+            Application.Idle -= new EventHandler(Application_Idle);
+            _ts = null;
+         }
+
+         /// <summary>
          /// Initially hook in the event callback.
          /// </summary>
          /// <param name="ts">The callback to run.</param>
-         public static void Schedule(ThreadStart ts)
+         /// <returns>The handle that cancels the callback when disposed.</returns>
+         public static IDisposable Schedule(ThreadStart ts)
          {
+            RunOnceOnIdleImpl instance = new RunOnceOnIdleImpl(ts);
             if (ts != null)
             {
-               RunOnceOnIdleImpl instance = new RunOnceOnIdleImpl(ts);
-
                // Each scheduled action gets its own handler instance, so several scheduled actions
                // all run on the same or later idle events.
                Application.Idle += new EventHandler(instance.Application_Idle);
             }
+            return instance;
          }
 
          /// <summary>
@@ -131,7 +151,16 @@
             // throws or schedules more work; removal works because delegates to the same instance
             // method compare equal.
             Application.Idle -= new EventHandler(Application_Idle);
-            _ts();
+            ThreadStart ts = _ts;
+            _ts = null;
+
+            // A handler cancelled by an earlier handler of the same Idle event is still called,
+            // because the event invokes the list it had when it was raised; the cleared action
+            // keeps it from running.
+            if (ts != null)
+            {
+               ts();
+            }
          }
       }
    }
